When one thread registers a callback for a new port while another is registering or disposing, the shared table of per-port managers is accessed without protection, so a valid call can fail. Registration and disposal must be safe to run at the same time.

SetDevReqCallBack does its lookup and creation under the dictionary's SyncRoot, but once the lock is released it goes back to m_DevReqManagers[receiveSetting.Port] to reach the manager. That second read is unprotected. Dictionary does not support a read while another thread writes, so an Add for a different port can overlap it and the outcome is undefined. Dispose has the same gap: it walks m_DevReqManagers.Values with no lock, and an Add during the walk invalidates the enumerator. The scan and setup libraries all go through one shared instance, so overlapping calls are plausible.

For registration, the manager is already in hand inside the lock, in objDevReqManager. Declaring that variable before the lock lets the call use it directly and makes the second lookup unnecessary. Moving the SetDevReqCallBack call inside the lock would also work, but it would make registrations on unrelated ports wait for each other, and the existing comment deliberately keeps registration outside. For Dispose I copy the values into a list under the lock and dispose the managers afterwards. Holding the lock throughout would be shorter, but each manager's Dispose probably has to stop a listener, and I would rather not block every other port meanwhile.

Take port 8080 already present and two threads, one registering on 8080 and one on 8081. Today the first thread can index the dictionary just as the second inserts 8081; with the change it uses the reference it obtained under the lock. If Dispose is iterating over 8080 when 8081 is added, today the next step of the loop can throw InvalidOperationException and leave later managers undisposed. With the change the loop runs over a fixed list holding 8080 and completes.

A port added after the copy is taken is not disposed by that call; this only makes the walk safe and does not refuse late registrations. Single-threaded callers get the same results as before. A test should register many distinct ports from several threads, dispose concurrently, and assert that no call throws. Since a race may not show on every run, it should repeat the round several times. The comment above the lock also needs to say which manager the registration runs on.

@@ -89,12 +89,12 @@
 
             // Lookup and creation run under the dictionary lock, so two calls for a new port
             // cannot both create a manager and make Add throw on the duplicate key; the
-            // registration itself runs after the lock is released and is serialized by
-            // DevReqManager's own lock.
+            // registration itself runs after the lock is released, on the manager found or
+            // created under it, and is serialized by DevReqManager's own lock.
+            DevReqManager objDevReqManager;
+
             lock (((ICollection)m_DevReqManagers).SyncRoot)
             {
-                DevReqManager objDevReqManager;
-
                 if (!m_DevReqManagers.TryGetValue(receiveSetting.Port, out objDevReqManager))
                 {
                     objDevReqManager = new DevReqManager(receiveSetting.Port);
@@ -105,7 +105,7 @@
                 }
             }
 
-            m_DevReqManagers[receiveSetting.Port].SetDevReqCallBack(ipAddress, receiveSetting, messageInfoList, macAddress);
+            objDevReqManager.SetDevReqCallBack(ipAddress, receiveSetting, messageInfoList, macAddress);
 
         }
 
@@ -169,7 +169,17 @@
 
         public void Dispose()
         {
-            foreach (DevReqManager objWkDevReqManager in m_DevReqManagers.Values)
+            // The managers are copied under the dictionary lock, so a registration that adds a
+            // port meanwhile cannot break the enumeration; they are disposed after the lock is
+            // released.
+            List<DevReqManager> objDevReqManagerList;
+
+            lock (((ICollection)m_DevReqManagers).SyncRoot)
+            {
+                objDevReqManagerList = new List<DevReqManager>(m_DevReqManagers.Values);
+            }
+
+            foreach (DevReqManager objWkDevReqManager in objDevReqManagerList)
             {
                 // Each per-port manager is disposed but stays in the dictionary.
                 objWkDevReqManager.Dispose();
